Scaling is set one graph at a time. Giving the profile, the spectrum and the FFT spectrum the same dB range, or putting them all back to automatic, takes three separate calls, and a caller that forgets one leaves the graphs of a project on different scales.

We want to set any selection of these graphs, or all of them, in one request, for manual and automatic scaling alike. A manual range whose minimum is not below its maximum, or a selection naming an unknown graph, should be refused before anything is set. An empty selection changes nothing. The existing per-graph calls and everything that implements them must keep working untouched.

The scaling part of ISaveAndLoad consists of six methods: an auto and a manual one for the profile, for the spectrum and for the FFT spectrum. Each takes the project, and the manual ones also take minDB and maxDB. Nothing ties the three graphs together, so "the same range everywhere" exists only as a convention that each caller has to carry out by hand.

That convention is easy to get wrong. SetSpectrumToManualScale and SetFFTSpectrumToManualScale differ by three letters and have identical parameter lists, so calling one twice and the other never compiles without complaint. The declaration order does not help either: the profile pair lists auto first, while the two spectrum pairs list manual first. A missed graph raises no error; it just stays on whatever scale it had.

The obvious move is to declare two more members on the interface. I decide against it, because SaveAndLoad implements ISaveAndLoad, and every other implementer, probably including platform-specific classes or test doubles, would stop compiling until it gained the same code. A default body in the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Changing the signatures of the six existing methods has the same drawback and would hit callers as well.

Extension methods over ISaveAndLoad fit better. The combined operation needs nothing beyond the six methods the interface already declares, so it holds no state and no knowledge of how the settings are stored. Every implementation gets it for free, and whatever an implementation does in its per-graph methods still happens, since those are what actually gets called. I keep the class in the same namespace as the interface, so code that already imports the interface finds the new calls without another using directive.

For naming the graphs I want a flags enum, ScaledGraphs, with Profile, Spectrum, FFTSpectrum and an All value that combines them. Three booleans would be unreadable at the call site, and an array of values would allow duplicates and need a loop. With flags, "both spectra but not the profile" is ScaledGraphs.Spectrum | ScaledGraphs.FFTSpectrum, which reads as what it means. None is there as the zero value and selects nothing, so a selection built up from user choices may end up empty without needing special treatment.

Take a caller that wants 20 to 80 dB on every graph. Under the present interface it writes three calls, each with the project, 20 and 80, and must remember all three. With the new method it writes SetGraphsToManualScale(project, ScaledGraphs.All, 20, 80), and the implementation receives exactly the same three calls: profile, then spectrum, then FFT spectrum. With ScaledGraphs.Profile alone, only SetProfileToManualScale is called and the other two graphs keep their settings.

Now take swapped limits, 80 as minDB and 20 as maxDB. The interface says nothing about the order of the two today, so whether an implementation objects is its own affair and has to be looked up there. In a combined call the mistake would spread to up to three graphs at once, so I reject it up front with an ArgumentException. Equal limits, such as 50 and 50, are refused too, because a range of zero height gives an axis nothing to show.

I write the check as !(minDB < maxDB) and not as minDB >= maxDB. The two differ for NaN: every comparison with NaN is false, so the second form would let it through while the first refuses it. An infinite limit on the correct side still passes the comparison; I leave that alone, since the check is about the order of the limits and not about which values are sensible for a graph. The check applies only to the new manual method. The three existing manual methods keep their signatures and gain no precondition, so nobody who calls them today sees a difference.

A flags enum can also carry bits that mean nothing, for instance (ScaledGraphs)8 from a cast. Ignoring such a bit would bring back the very problem I am removing, a graph that silently is not set, so both methods refuse it with an ArgumentOutOfRangeException. The test is shared by the auto and the manual method and runs first, before the range check and before any setting is touched. The range check applies even to an empty selection, which keeps the answer for a bad range independent of which graphs happen to be ticked.

What the combined call does not offer is a rollback. If an implementation throws while setting the spectrum, the profile has already been set. That is no worse than three calls in a row, and undoing it would require reading the old scale back, which probably means interpreting what LoadGraphData returns. I do not want that knowledge here. Validating before the first call at least ensures that bad arguments never leave a half-applied state.

The comments need to follow. The summary above the profile methods describes the separate auto and manual methods, so it should point to the combined calls, and the FFT pair deserves a remark that selecting Spectrum does not include it, since that is the likeliest misreading of the enum. The file header also mentions scaling and gets a short sentence. I leave the "Austo" spelling in the existing names, because renaming would break implementers; the new method is spelled correctly.

A test can use a recording implementation of the interface. It should pin down that All produces the three calls with the given limits, that each single flag reaches only its own method, that None reaches none, and the same for the auto direction. It should also confirm that 80 and 20, 50 and 50, a NaN limit and an undefined flag all throw with no call recorded. The case most worth having is Spectrum against FFTSpectrum, as those two are the easiest to cross.

@@ -3,7 +3,8 @@
  * files, streams opened with SharedFileMode, SharedFileAccess and SharedFileShare values, path
  * separator conversion, MD5 checksums, WAV durations, per-project scaling settings, and packing a
  * project for transfer. Files are named by path strings, while annotation and measurement folders
- * are found from the project and a Guid.
+ * are found from the project and a Guid. Scaling can be set per graph, or for a selection of graphs
+ * in one call through GraphScalingExtensions.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
 
 namespace DORRIBEX.Shared.Core.Services
 {
+    /// <summary>
+    /// Selects the graphs whose scaling is set together; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ScaledGraphs
+    {
+        None = 0,
+        Profile = 1,
+        Spectrum = 2,
+        FFTSpectrum = 4,
+        All = Profile | Spectrum | FFTSpectrum
+    }
+
     public interface ISaveAndLoad
     {
         /// <summary>
@@ -100,13 +114,18 @@
 
         /// <summary>
         /// Profile, spectrum and FFT spectrum scaling each have an auto method and a manual one
-        /// taking minDB and maxDB, all set per project.
+        /// taking minDB and maxDB, all set per project. To set several graphs in one call, use
+        /// SetGraphsToAutoScale or SetGraphsToManualScale from GraphScalingExtensions.
         /// </summary>
         void SetProfileToAustoScale(IProject project);
         void SetProfileToManualScale(IProject project, double minDB, double maxDB);
         void SetSpectrumToManualScale(IProject project, double minDB, double maxDB);
         void SetSpectrumToAustoScale(IProject project);
 
+        /// <summary>
+        /// The FFT spectrum is scaled apart from the spectrum above: ScaledGraphs.Spectrum does not
+        /// include it, ScaledGraphs.FFTSpectrum does.
+        /// </summary>
         void SetFFTSpectrumToManualScale(IProject project, double minDB, double maxDB);
         void SetFFTSpectrumToAustoScale(IProject project);
 
@@ -119,4 +138,52 @@
         Task<string> PrepareProjectForTransferAsync(string projectPath, string password, string destinationFileName);
         bool HasInternetConnection { get; }
     }
+
+    /// <summary>
+    /// Sets the scaling of several graphs at once, using the per-graph methods of ISaveAndLoad.
+    /// </summary>
+    public static class GraphScalingExtensions
+    {
+        /// <summary>
+        /// Sets every selected graph to auto scale; graphs that are not selected keep their scaling.
+        /// </summary>
+        public static void SetGraphsToAutoScale(this ISaveAndLoad saveAndLoad, IProject project, ScaledGraphs graphs)
+        {
+            CheckGraphs(graphs);
+
+            if ((graphs & ScaledGraphs.Profile) != 0)
+                saveAndLoad.SetProfileToAustoScale(project);
+            if ((graphs & ScaledGraphs.Spectrum) != 0)
+                saveAndLoad.SetSpectrumToAustoScale(project);
+            if ((graphs & ScaledGraphs.FFTSpectrum) != 0)
+                saveAndLoad.SetFFTSpectrumToAustoScale(project);
+        }
+
+        /// <summary>
+        /// Sets every selected graph to the same manual range; graphs that are not selected keep
+        /// their scaling. Nothing is set unless minDB is below maxDB.
+        /// </summary>
+        public static void SetGraphsToManualScale(this ISaveAndLoad saveAndLoad, IProject project, ScaledGraphs graphs,
+            double minDB, double maxDB)
+        {
+            CheckGraphs(graphs);
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(minDB < maxDB))
+                throw new ArgumentException("minDB must be below maxDB.", nameof(minDB));
+
+            if ((graphs & ScaledGraphs.Profile) != 0)
+                saveAndLoad.SetProfileToManualScale(project, minDB, maxDB);
+            if ((graphs & ScaledGraphs.Spectrum) != 0)
+                saveAndLoad.SetSpectrumToManualScale(project, minDB, maxDB);
+            if ((graphs & ScaledGraphs.FFTSpectrum) != 0)
+                saveAndLoad.SetFFTSpectrumToManualScale(project, minDB, maxDB);
+        }
+
+        private static void CheckGraphs(ScaledGraphs graphs)
+        {
+            if ((graphs & ~ScaledGraphs.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(graphs), graphs, "Unknown graph selected.");
+        }
+    }
 }
